Looking up the stores for a catalog entry or for a store group makes the database work out a fresh execution plan for nearly every distinct table name, sync GUID or group ID. These lookups repeat with ever-changing values, so compilation is wasted and the plan cache fills with near-identical entries. Plans should be reused across values, with the same store IDs returned and the method signatures unchanged.

Both lookups build their filter values straight into the SELECT text. The catalog query concatenates the table name and sync GUID as literals, and the group query formats the group ID into its WHERE clause. The bracketed names suggest SQL Server, which matches cached ad hoc plans on the batch text. Each query has a join, so the server's automatic parameterization of trivial statements probably does not help, and a new GUID or group ID means a new compilation.

Take group IDs 4 and 7. Today they produce two SELECT statements, one ending its group filter in 4 and the other in 7, so two plans are compiled and cached. If the SELECT goes through sp_executesql, both calls carry the same statement filtering on @storeGroupID, and only the trailing assignment differs, 4 or 7. The second call can reuse the first call's plan. The same holds for table name Item with sync GUIDs a1 and b2: two SELECT texts now, one shared text afterwards. The outer batch still varies, but it holds only a procedure call, which is cheap compared with optimizing a join.

Passing parameters through DataHelpers.QueryAsync would be the other obvious route, but these methods only hand it a connection string and a query, and whether it takes parameters would have to be checked. Keeping the call as it is and putting the parameterization in the SQL text avoids relying on that. Rewriting the join as an EXISTS would not address the cause, because the literals would still make every statement distinct. The data manager returns both results directly, so the signatures and the list of integers have to stay as they are.

The parameter types need care. The present text literals have no N prefix, so they are varchar. Declaring the parameters as nvarchar could force a conversion on a varchar column and cost an index seek, which would defeat the purpose. I therefore declare them varchar with a fixed length of 8000, far beyond any table name or GUID, and identical for every call so that value length does not split the plans again. The group ID is declared int, matching the C# argument. The text values are still written as quoted literals in the assignments, so the EscapeSqlLiteral calls stay. One trade-off is that a shared plan is shaped by the first values seen; a sync GUID is probably selective enough for that not to matter, while store groups of very different sizes are worth watching.

The joins, the IsActive and Inactive filters and the selected columns stay the same, so the same rows should come back. Tests should pin that down against a real database: an inactive store is left out of both lookups, an inactive catalog row is ignored, a table name containing a single quote still matches its row, and two different group IDs called in succession each return their own stores. The last case guards against a value sticking to the shared statement.

@@ -26,26 +26,37 @@
         {
             // The inner join drops catalog rows whose store no longer exists, and both text
             // filters pass through EscapeSqlLiteral first.
+            // The statement given to sp_executesql is the same for every call, so its plan is
+            // reused whatever the values are. The parameters are varchar, like the literals, to
+            // keep index seeks possible on varchar columns.
             var query =
                     @"
+                    EXEC sp_executesql N'
                     SELECT [GlobalCatalog].[StoreId] FROM
                             [GlobalCatalog]
                             INNER JOIN [Store] ON [GlobalCatalog].[StoreId] = [Store].[Id]
                     WHERE   [GlobalCatalog].[IsActive] = 1
-                        AND [GlobalCatalog].[TableName] = '" + EscapeSqlLiteral(tableName) + @"'
-                        AND [GlobalCatalog].[SyncGuid] = '" + EscapeSqlLiteral(syncGuid) + @"'
-                        AND [Store].[Inactive] = 0";
+                        AND [GlobalCatalog].[TableName] = @tableName
+                        AND [GlobalCatalog].[SyncGuid] = @syncGuid
+                        AND [Store].[Inactive] = 0',
+                    N'@tableName varchar(8000), @syncGuid varchar(8000)',
+                    @tableName = '" + EscapeSqlLiteral(tableName) + @"',
+                    @syncGuid = '" + EscapeSqlLiteral(syncGuid) + @"'";
 
             return DataHelpers.QueryAsync<int>(this.ConnectionString, query);
         }
 
         public Task<List<int>> GetActiveStoresIdByGroup(int storeGroupID)
         {
+            // Only the trailing assignment varies, so all groups share one plan for the SELECT.
             var query = string.Format(@"
+                        EXEC sp_executesql N'
                         SELECT [StoreID] FROM [MELDADEX_StoreGroupStoreList]
                             INNER JOIN [Store] ON [MELDADEX_StoreGroupStoreList].[StoreId] = [Store].[Id]
-                            WHERE   [MELDADEX_StoreGroupStoreList].[StoreGroupID] = {0}
-                            AND     [Store].[Inactive] = 0", storeGroupID);
+                            WHERE   [MELDADEX_StoreGroupStoreList].[StoreGroupID] = @storeGroupID
+                            AND     [Store].[Inactive] = 0',
+                        N'@storeGroupID int',
+                        @storeGroupID = {0}", storeGroupID);
             return DataHelpers.QueryAsync<int>(this.ConnectionString, query);
         }
 
